When line assets that already have measures on an axis are joined, the axis link written for the joined asset holds only the axis, the asset and the feature class. The known start, end and offset of the parts are lost and must be worked out again from geometry. We want the joined asset to keep the full measure range, offset and directions of its parts on each axis, without recalculation. This applies only where every part has a usable range on that axis, with the same offset and measure direction. All other joins should behave as today.

The join is handled in two steps. Before the insert, the FIDs of the old features go to AxisAsset.GetWithAsset, and the result is reduced at once to the distinct AxisFID values. Those FIDs travel in a JoinAssetData. After the insert, one axis-asset row is built per axis and filled with FeatureClassIDAsset, AssetFID and AxisFID only. Everything else the old rows knew is dropped in that first reduction, although the rows themselves have just been fetched.

The consequence is that the new rows go to InsertFeatures without MeasureStart, MeasureEnd or OffsetMathematical. Only DisableAxisAssetDataValidation is active around that insert, so the measure update for axis assets is probably meant to fill the gap from the geometry of the joined line. That is a reasonable fallback, but it is a reconstruction. Where the parts already carry measures, perhaps adjusted by hand or produced by an earlier split, a reconstruction can give a different answer from the stored one.

Take two assets on axis 5, A from 100 to 130 and B from 130 to 150, both at offset 2 and with the same measure direction. Under the present lines the row for axis 5 carries the axis, the new asset and its feature class, and nothing about position. Under the new lines it carries a start of 100, an end of 150 and an offset of 2 before it is inserted. The start comes from A because its start is lowest, and the end from B because its end is highest.

Now let B also lie on axis 7, where A has no row. Axis 7 still gets its own link, as it does now. The single range of B does not describe the whole joined line there, so I don't want to copy it. The number of distinct assets on axis 7 is one, while two were joined, so the row stays without measures and is inserted exactly as it is today. In the same join, axis 5 can inherit its range, so the decision has to be made per axis and not per join.

A few other conditions decide whether inheriting is safe. Each part must have both measures set, with the start strictly below the end. A line part whose start equals its end has no recorded extent, and taking the lowest start and highest end over such rows would look precise while understating the line. Parts with different offsets have no single value for OffsetMathematical, and parts with different MeasureDirection values have no single direction to pass on. In each of these cases the row falls back to the present path.

I compare offsets for exact equality. A tolerance would let more joins inherit, but it would also mean choosing which of two slightly different offsets wins, and I have no basis for that choice in these lines. The strict comparison only sends doubtful cases back to today's behaviour, so it cannot make them worse. I also don't demand that one part's end equals the next part's start. The result is one line feature, so one range from the lowest start to the highest end is the natural description, even if the stored measures leave a small gap between the parts.

The rows that inherit measures need different treatment at insert. With a start measure already present, the measure update would probably treat the row as one positioned by the user and might prepare a change to the asset itself. The joined geometry is already what the user wants, so these rows should go in under DisableAssetMeasureUpdate as well. The remaining rows must not, because they depend on that update for their measures. That is why I keep two lists and insert them under different scopes.

Since the update is skipped for the inheriting rows, nothing else is likely to fill in their directions. I therefore carry DirectionStart from the part with the lowest start, DirectionEnd from the part with the highest end, and the shared MeasureDirection. Leaving them out would trade lost measures for lost directions.

For transport between the two steps I considered extending JoinAssetData, but it is not declared in the lines I am touching and other code may construct it. A small private class stored next to it under its own type uses the same SetValue and TryGetValue mechanism and leaves the existing contract alone. I pass the fetched rows themselves and not copied numbers, so the values are taken from the objects that were read before the insert. This assumes that those objects keep their attribute values once the old features are gone, which is likely but still has to be checked against the data layer.

Querying again after the insert would avoid the transport, but by then the old links may already be deleted. The query before the insert exists and demonstrably runs at the right moment, so reusing its result is both safer and cheaper. The FID sequence becomes a list because I need its count as well as its contents, and the fetched rows become a list because they are now read twice.

The grouping by feature class is needed for both lists, so it moves into a small helper. JoinAssetData still receives the same distinct axis FIDs, so the set of axes that get a link does not change. The constructor of LrsFeatureRules is untouched, which matters because the existing tests create the plug-in through CreateInstance.

Tests should pin down the 100 to 150 result with offset 2, and the same result when the parts arrive in reverse order. They should also check that a joined asset on axis 7 with only one linked part gets a row without inherited measures. Further cases are parts with differing offsets, parts with differing measure direction, and a part whose start equals its end, each of which must take the old path. Finally, a join covering both kinds of axis should show that the inheriting row keeps its values while the other row still passes through the measure update.

@@ -4,7 +4,9 @@
  * from the event args, and new axis-asset rows with chained measures are inserted for each new
  * piece. A join runs in two steps: before insert, the distinct parent axis FIDs of the joined
  * features are stored in the event args as JoinAssetData, and after insert, one axis-asset row per
- * stored axis is inserted for the new feature. For axis-asset rows, validation and measure update
+ * stored axis is inserted for the new feature. That row takes over the measure range and offset of
+ * the joined features if all of them have a usable range on the axis with the same offset and
+ * direction; otherwise it is inserted without measures. For axis-asset rows, validation and measure update
  * are skipped when flags in the recursion context are set. The measure update fills missing
  * measures by projecting the asset geometry onto its axis. A final rule rejects inserts whose axis
  * and asset pair already exists.
@@ -140,17 +142,19 @@
                     continue;
                 }
 
-                // The FID sequence is lazy and is enumerated inside GetWithAsset.
-                var oldAssetFIDs = eventArg.JoinEventArgs.OldFeatures.Select(f => f.FID);
+                var oldAssetFIDs = eventArg.JoinEventArgs.OldFeatures.Select(f => f.FID).ToList();
+                var oldAxisAssets = AxisAsset.GetWithAsset(Connection, oldAssetFIDs).ToList();
                 // Distinct gives one entry per axis even when several joined assets lie on it.
                 // Example: asset A on axis 5 and asset B on axes 5 and 7 give [5, 7].
-                var parentAxisFIDs = AxisAsset.GetWithAsset(Connection, oldAssetFIDs).Select(a => a.AxisFID)
-                    .Distinct().ToList();
+                var parentAxisFIDs = oldAxisAssets.Select(a => a.AxisFID).Distinct().ToList();
 
                 // The data is stored by type, so the after-insert rule can read it back with
                 // TryGetValue<JoinAssetData>.
                 var anchor = new JoinAssetData(parentAxisFIDs);
                 eventArg.SetValue(anchor);
+
+                // The old rows are kept as well, so the new rows can take over their measures.
+                eventArg.SetValue(new JoinMeasureData(oldAxisAssets, oldAssetFIDs.Count));
             }
         }
 
@@ -169,26 +173,36 @@
                 // By now the inserted feature has its FID, which the new axis-asset rows point to.
                 if (eventArg.IsPartOfJoin && eventArg.TryGetValue<JoinAssetData>(out var anchor))
                 {
+                    // Rows without measures are kept apart from rows that take over the measures of
+                    // the joined assets.
                     var newAternatives = new List<Feature>();
+                    var measuredAternatives = new List<Feature>();
                     foreach (var parentAxisFid in anchor.AxisFIDs)
                     {
-                        // Only the axis, asset and feature class links are set here; no measures
-                        // or offsets are given.
                         var newAternative = AxisAsset.CreateNew(Connection, parentAxisFid);
                         newAternative.FeatureClassIDAsset = eventArg.FeatureClass.ID;
                         newAternative.AssetFID = eventArg.FID;
                         newAternative.AxisFID = parentAxisFid;
-                        newAternatives.Add(newAternative.Feature);
+
+                        if (eventArg.TryGetValue<JoinMeasureData>(out var measureData)
+                            && measureData.TryApplyTo(newAternative))
+                        {
+                            measuredAternatives.Add(newAternative.Feature);
+                        }
+                        else
+                        {
+                            newAternatives.Add(newAternative.Feature);
+                        }
                     }
 
                     using (DisableAxisAssetDataValidation())
                     {
-                        // Grouping by feature class lets each class insert its new rows with one
-                        // InsertFeatures call.
-                        var featureClasses = newAternatives.GroupBy(a => a.FeatureClass);
-                        foreach (var newFeatures in featureClasses)
-                        {
-                            newFeatures.Key.InsertFeatures(newFeatures);
+                        InsertByFeatureClass(newAternatives);
+
+                        // Measures taken over from the joined assets must not be updated again.
+                        using (DisableAssetMeasureUpdate())
+                        {
+                            InsertByFeatureClass(measuredAternatives);
                         }
                     }
                 }
@@ -529,5 +543,70 @@
 
         #endregion
 
+        /// <summary>
+        /// Inserts the features with one InsertFeatures call per feature class.
+        /// </summary>
+        private static void InsertByFeatureClass(IEnumerable<Feature> features)
+        {
+            foreach (var newFeatures in features.GroupBy(f => f.FeatureClass))
+            {
+                newFeatures.Key.InsertFeatures(newFeatures);
+            }
+        }
+
+        /// <summary>
+        /// Holds the AxisAssets of joined line assets so that the new AxisAssets can take over their measures.
+        /// </summary>
+        private sealed class JoinMeasureData
+        {
+            private readonly List<AxisAsset> axisAssets;
+            private readonly int assetCount;
+
+            public JoinMeasureData(List<AxisAsset> axisAssets, int assetCount)
+            {
+                this.axisAssets = axisAssets;
+                this.assetCount = assetCount;
+            }
+
+            /// <summary>
+            /// Sets the joined measure range on the target, or leaves it unchanged and returns false
+            /// if the joined assets do not define a common range on the target's axis.
+            /// </summary>
+            public bool TryApplyTo(AxisAsset target)
+            {
+                var parts = axisAssets.Where(a => a.AxisFID == target.AxisFID).ToList();
+                // Every joined asset must lie on the axis, otherwise the range would be incomplete.
+                if (parts.Select(a => a.AssetFID).Distinct().Count() != assetCount)
+                {
+                    return false;
+                }
+
+                var first = parts[0];
+                var last = parts[0];
+                foreach (var part in parts)
+                {
+                    // A zero-length part has no known extent on the axis.
+                    if (!part.MeasureStartSet || !part.MeasureEndSet
+                        || !(part.MeasureStart < part.MeasureEnd)
+                        || part.OffsetMathematical != first.OffsetMathematical
+                        || part.MeasureDirection != first.MeasureDirection)
+                    {
+                        return false;
+                    }
+
+                    first = part.MeasureStart < first.MeasureStart ? part : first;
+                    last = last.MeasureEnd < part.MeasureEnd ? part : last;
+                }
+
+                target.MeasureStart = first.MeasureStart;
+                target.MeasureEnd = last.MeasureEnd;
+                target.OffsetMathematical = first.OffsetMathematical;
+                target.DirectionStart = first.DirectionStart;
+                target.DirectionEnd = last.DirectionEnd;
+                target.MeasureDirection = first.MeasureDirection;
+                return true;
+            }
+        }
+
     }
 }
